Reading a trace field's value options is awkward. The options come back as an untyped VARIANT, which may be a string array, an object array or nothing at all, so every caller has to test and convert it alone. Provide one shared way to read them as strings.

The interface hands back the option list from GetValueOptions as a bare object. Its own comment warns that the runtime type depends on the COM side and that callers must test it before casting. The test stand-in returns a string[]. A real COM server, though, probably returns a SAFEARRAY of VARIANTs, which arrives as object[]. A caller that writes (string[])field.GetValueOptions() works against the stand-in and throws InvalidCastException against such a server. If the list is empty, the VARIANT may come back as null. Every consumer has to repeat the same checks, and it is easy to get them wrong.

I cannot add a member to ITraceField. It is a ComImport dispatch interface, so a new member would need a DispId the COM object does not have, and WrappedTracefieldCommand implements the interface and would stop compiling. A static extension class in the same namespace, next to the interface, keeps the COM contract untouched while any ITraceField gains the helper, including the wrapper and the stand-in. It only calls GetValueOptions, which already exists. It needs System for Array, so that import joins the existing ones. I also extend the header comment so it describes the new helper.

For arrays I use foreach rather than indexing from zero. A SAFEARRAY can be marshalled with a lower bound other than zero, or with more than one dimension. Enumeration visits every element whatever the bounds, and copying into a zero-based string[] of Length elements covers them all. An element that is null stays null rather than throwing. A non-array value, such as a lone BSTR, becomes a one-element array, and null becomes an empty array, so callers can always loop. An existing string[] is returned as is, without copying.

For example, if the COM side returns object[] { "A", 2 }, a direct cast to string[] throws today, while the new helper gives { "A", "2" }. If it returns null, the cast yields null and a later loop throws NullReferenceException, while the helper gives an empty array. A test should pin down four cases: a string[] passes through unchanged, an object[] with a non-string element, a null result, and a single scalar value.

@@ -2,9 +2,10 @@
  * Declares a late-bound COM view of a trace field. Every property has a paired getter and setter
  * that share one DispId, so each assignment is sent straight to the COM object. Four methods
  * manage a list of value options: clear it, add one string, read it back as a VARIANT, and set an
- * index.
+ * index. A companion extension reads the option list back as plain strings.
  */
 namespace PCDLRN {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -171,4 +172,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetValueOptionIndex(int index);
     }
+
+    /// <summary>
+    /// Reads the value options of a trace field as strings, whatever shape the VARIANT has.
+    /// </summary>
+    public static class TraceFieldExtensions {
+        public static string[] GetValueOptionStrings(this ITraceField field) {
+            object options = field.GetValueOptions();
+            if (options == null) {
+                return new string[0];
+            }
+            if (options is string[] strings) {
+                return strings;
+            }
+            if (options is Array array) {
+                var result = new string[array.Length];
+                int i = 0;
+                foreach (object item in array) {
+                    result[i++] = item?.ToString();
+                }
+                return result;
+            }
+            return new[] { options.ToString() };
+        }
+    }
 }
